Forms belong to areas of the game such as heroes, the forge, reports or trading, but code has no way to ask which area a form is in. The only record is a few comments giving ranges of numbers, which go stale as soon as a form is added and cannot describe an area whose forms are scattered. Code should be able to ask any form for its area, with clear answers for forms outside the main areas and for None. The comments should name areas, not positions. Existing form names and numbers must stay as they are.

FormType is a flat list of identifiers. What structure it has lives in its comments: the summary on HeroForm says the hero forms hold 69–72, the forge forms 73–77 and the report forms 78–80. That is useful knowledge about which forms belong together, but it is written for a human reader, and code has nothing it can call to get the same answer.

The numbers are also a fragile way to write it down. The header says that each member takes its position counted from 0, and that adding, removing or reordering a member changes every later number. So the comment on HeroForm holds only until somebody puts a new form above it. The comments on UnitInfoForm, SendTroopsForm and TradingOffersForm have the same weakness, and they spend the summary, which an editor shows as the description, on a position instead of on what the form is for.

The need is easy to picture from how forms are used. TriggerManagerContext keeps a FormExceptions array of FormType values that today holds only BankFormTDR. If such a list ever has to cover a whole area, its author must spell out every form in it and remember to extend the list later. I am inferring that need and not answering an existing call, so I want the addition to be small in concept and free of effect on anything already written.

The tempting shortcut is to turn the comment into code: a form is a report form if its value lies from 78 to 80. I reject that for two reasons. First, it copies the fragility into logic. If a form is inserted just above HeroForm, HeroForm moves from 69 to 70, and a test for 69–72 then accepts the newcomer and loses HeroChangeEquipmentForm, with no complaint from the compiler.

Second, areas are not contiguous. SendTroopsForm is 9 according to its comment, with MovingTroopsForm right after it, yet TroopsReviewForm stands directly above WonderInfoForm, in a quite different part of the list. No single range covers those three without swallowing many unrelated forms. Moving TroopsReviewForm next to the others would make a range possible, but it would renumber members, and I do not know that nothing depends on the numbers, so the order stays as it is.

Another route is to tag each member with an attribute and read it back by reflection. It keeps the area beside the name, which is attractive, but it makes a lookup of a constant fact depend on reflection at run time and touches nearly every member. A switch over the names is plainer and works on constants that the compiler checks. If one form is listed under two areas, the duplicate case label fails to compile, which is exactly the mistake I would like caught.

So I add a FormGroup enum and an extension method, GetGroup, in a static class FormTypeExtensions, next to FormType in the same namespace. Keeping them together matters because whoever adds a form has the mapping in front of them. I also extend the header to say that a new form needs a case there, since that is the place that already explains what adding a member does. The new type names probably clash with nothing in the namespace, but that has to be checked when the project is built.

For the choice of areas I want a rule that does not ask me to guess. An area is listed when at least three forms share it by name, or when the existing comment already declares it. That gives units, troops, quests, trading, global missions, clan, support, wonders, heroes, forge and reports. The comment settles the cases that a name would not: RecipesForm, MaterialsForm and ClothesForm count as forge forms because they sit in the range it assigns to the forge.

The same comment decides BattleResultDestroyedHeroesForm. Its name mentions heroes, but it stands between MonsterBattleReportForm and ReportSettingsForm, inside the range described as report forms, so it goes to Reports. BattleResultReportForm joins them on the strength of its name, although the old range does not include it. UpgradableUnitUpgradeForm likewise joins Units by name.

Everything else answers Other. BankFormTDR, for instance, has no area of its own, so GetGroup returns FormGroup.Other for it. The alternative of throwing for an unlisted form is worse here: forgetting a case would turn a missing label into a failure in the middle of the interface. The price is that a forgotten case is quiet, which is why the header mentions it. A value cast from an undefined number such as 500 also gets Other through the default branch.

FormType.None needs its own answer, because it is a placeholder and not a form. It maps to FormGroup.None, and no other member does, so a caller can tell a form without an area from no form at all. FormGroup.None is also the first member of its enum, which makes it the value of an unset FormGroup field. That differs from FormType, where the default value is the first form.

Concretely, HeroForm is 69 today and the only link to heroes is the sentence above it. With the new method, FormType.HeroForm.GetGroup() gives FormGroup.Heroes, and it still does if a later insertion makes the value 70, because the case is written by name. TroopsReviewForm gives FormGroup.Troops, the same as SendTroopsForm, despite the distance between them.

The comments follow the same idea. Where a summary gives positions, it now names what the form is and points to its group, and the first wonder, forge and monster report forms gain summaries of their own, so the sentence on HeroForm no longer has to speak for three areas. The one positional fact worth keeping is that None is last and is renumbered by additions, so I keep it without the figure. No member of FormType is added, renamed or moved, so calls such as opening RadarForm or DepositoryForm compile and pass the same values as before.

A test should pin the mapping where it is most likely to drift. Walking all FormType values and asserting that only None yields FormGroup.None covers the placeholder. Asserting that every name starting with Clan, Wonder, Hero or GlobalMission lands in the matching group would catch a new form that was given no case. Single checks for TroopsReviewForm, BattleResultDestroyedHeroesForm and BankFormTDR fix the scattered area, the ambiguous name and the fallback, and one for an undefined value confirms that it answers Other without throwing.

@@ -2,6 +2,8 @@
  * Identifiers of every form, as returned by IFormState.Type. No member sets a value, so each takes
  * its position counted from 0. Adding, removing or reordering a member changes every later number,
  * including None.
+ * FormTypeExtensions.GetGroup tells which area a form belongs to. Give a new form a case there,
+ * otherwise it counts as FormGroup.Other.
  */
 namespace Assets.ViewModel.Base {
     /// <summary>
@@ -19,7 +21,7 @@
         UnitBuyingForm,
 
         /// <summary>
-        /// Forms take implicit values from 0 in declaration order, so UnitInfoForm is 2.
+        /// Unit information, in <see cref="FormGroup.Units"/> with the two forms above.
         /// </summary>
         UnitInfoForm,
 
@@ -49,7 +51,7 @@
         /// </summary>
         TechnologyFormTdr,
         /// <summary>
-        /// SendTroopsForm is 9, following the nine forms above it.
+        /// Sending troops, in <see cref="FormGroup.Troops"/>.
         /// </summary>
         SendTroopsForm,
         MovingTroopsForm,
@@ -67,8 +69,7 @@
         TradeGatewayForm,
 
         /// <summary>
-        /// From TradingOffersForm at 22, the values run unbroken through
-        /// GlobalMissionRatingDetailesForm at 68.
+        /// Trading offers, in <see cref="FormGroup.Trading"/> with TradeGatewayForm.
         /// </summary>
         TradingOffersForm,
         MakeResourcesOfferForm,
@@ -110,6 +111,9 @@
         HelpItemForm,
         ClanBoardGlobalEventDetailsForm,
         TroopsReviewForm,
+        /// <summary>
+        /// First of the wonder forms, <see cref="FormGroup.Wonders"/>.
+        /// </summary>
         WonderInfoForm,
         WonderBonusSelectForm,
         WonderAllianceSelectForm,
@@ -119,26 +123,131 @@
         GlobalMissionRatingDetailesForm,
 
         /// <summary>
-        /// The hero forms hold 69–72, then the forge forms 73–77 and the report forms 78–80.
+        /// First of the hero forms, <see cref="FormGroup.Heroes"/>.
         /// </summary>
         HeroForm,
         HeroSkillsForm,
         HeroCustomizationForm,
         HeroChangeEquipmentForm,
 
+        /// <summary>
+        /// First of the forge forms, <see cref="FormGroup.Forge"/>.
+        /// </summary>
         ForgeForm,
         RecipesForm,
         RecipeCraftingForm,
         MaterialsForm,
         ClothesForm,
 
+        /// <summary>
+        /// Monster battle report, in <see cref="FormGroup.Reports"/> with the two forms below.
+        /// </summary>
         MonsterBattleReportForm,
         BattleResultDestroyedHeroesForm,
         ReportSettingsForm,
 
         /// <summary>
-        /// None is last at 81, one past every form, so adding a form before it renumbers None.
+        /// Not a form, and alone in <see cref="FormGroup.None"/>.
+        /// None is last, so adding a form before it renumbers None.
         /// </summary>
         None
     }
+
+    /// <summary>
+    /// Areas of the game that forms belong to.
+    /// </summary>
+    public enum FormGroup {
+        None,
+
+        /// <summary>
+        /// Forms outside every area listed below.
+        /// </summary>
+        Other,
+        Units,
+        Troops,
+        Quests,
+        Trading,
+        GlobalMissions,
+        Clan,
+        Support,
+        Wonders,
+        Heroes,
+        Forge,
+        Reports
+    }
+
+    /// <summary>
+    /// Questions about a form that its identifier alone can answer.
+    /// </summary>
+    public static class FormTypeExtensions {
+        /// <summary>
+        /// Returns the area of the form. Matches by name, so the order of the forms does not matter.
+        /// </summary>
+        public static FormGroup GetGroup(this FormType formType) {
+            switch (formType) {
+                case FormType.None:
+                    return FormGroup.None;
+                case FormType.UnitShopForm:
+                case FormType.UnitBuyingForm:
+                case FormType.UnitInfoForm:
+                case FormType.UpgradableUnitUpgradeForm:
+                    return FormGroup.Units;
+                case FormType.SendTroopsForm:
+                case FormType.MovingTroopsForm:
+                case FormType.TroopsReviewForm:
+                    return FormGroup.Troops;
+                case FormType.DailyQuestsForm:
+                case FormType.QuestForm:
+                case FormType.QuestDetailsForm:
+                case FormType.PromoQuestsForm:
+                    return FormGroup.Quests;
+                case FormType.TradeGatewayForm:
+                case FormType.TradingOffersForm:
+                case FormType.MakeResourcesOfferForm:
+                case FormType.MakeDrawingsOfferForm:
+                    return FormGroup.Trading;
+                case FormType.GlobalMissionForm:
+                case FormType.GlobalMissionDetailesForm:
+                case FormType.GlobalMissionRatingDetailesForm:
+                    return FormGroup.GlobalMissions;
+                case FormType.ClanForm:
+                case FormType.ClanInvitationsForm:
+                case FormType.ClanPreferencesForm:
+                case FormType.ClanDescriptionForm:
+                case FormType.ClanMembersForm:
+                case FormType.ClanEmittersForm:
+                case FormType.ClanBoardGlobalEventDetailsForm:
+                    return FormGroup.Clan;
+                case FormType.SupportDialogForm:
+                case FormType.SupportsTicketForm:
+                case FormType.SupportCreateTicketForm:
+                case FormType.SupportForm:
+                    return FormGroup.Support;
+                case FormType.WonderInfoForm:
+                case FormType.WonderBonusSelectForm:
+                case FormType.WonderAllianceSelectForm:
+                case FormType.WonderAllianceLogoSelectForm:
+                case FormType.WonderBonusViewForm:
+                    return FormGroup.Wonders;
+                case FormType.HeroForm:
+                case FormType.HeroSkillsForm:
+                case FormType.HeroCustomizationForm:
+                case FormType.HeroChangeEquipmentForm:
+                    return FormGroup.Heroes;
+                case FormType.ForgeForm:
+                case FormType.RecipesForm:
+                case FormType.RecipeCraftingForm:
+                case FormType.MaterialsForm:
+                case FormType.ClothesForm:
+                    return FormGroup.Forge;
+                case FormType.BattleResultReportForm:
+                case FormType.MonsterBattleReportForm:
+                case FormType.BattleResultDestroyedHeroesForm:
+                case FormType.ReportSettingsForm:
+                    return FormGroup.Reports;
+                default:
+                    return FormGroup.Other;
+            }
+        }
+    }
 }
